A camera's uptime polling breaks down when interrupting operations overlap. Each start disposes the polling timer and each finish restarts it and signals the views. So when two operations run together, the first to finish restarts polling and tells the views the camera is free while the second is still running. A poll already in progress can also deliver a refresh after an operation has begun. It can even stop a timer that was created after it started. Polling should stay off until the last overlapping operation ends, and the start and done notifications should fire once per overall interruption. Stale or interrupted polls must not reach the callbacks or stop a newer timer. Callers also need a way to stop polling explicitly.

Today `InterrupOpStarted` disposes `uptimeTimer` if there is one and then fires `interruptOpStartDelegate`. `InterruptOpDone` calls `StartGettingUptime` when the field is null and then fires `interruptOpDoneDelegate`. Each call is handled on its own and nothing counts them. Operations are started from several places in the program and run on their own threads, so two of them can easily overlap on the same camera.

Here is what happens with overlap. Operation A starts: the timer is disposed and the start delegate fires. Operation B starts: there is no timer, and the start delegate fires a second time. A finishes: `uptimeTimer` is null, so a fresh timer is created with a due time of 0. That means an immediate HTTP poll of OID "2.6" goes out while B is still working on the camera, and the done delegate fires. The thumbnail registers start and done callbacks on every camera, so it is told the camera is free halfway through B. When B finishes, the timer already exists, and the done delegate fires again. The views receive start, start, done, done, and the camera is polled during B.

The poll itself has a second problem, which the existing comment on `InterrupOpStarted` already admits. Disposing a `System.Threading.Timer` does not wait for a callback that is already running, so a `GetUptime` in progress still writes `uptime` and calls `uptimeRefreshedDelegate` after the interruption has begun. Its catch block is worse. It reads `uptimeTimer` into a local and, on `UnknownOIDException`, disposes whatever it finds and nulls the field. If a stale poll from a disposed timer throws after `InterruptOpDone` has created a new timer, that stale poll kills the new timer. Reading the field once only prevents a null dereference. It does not make sure the poll stops its own timer. There is also no lock, so the thread-pool callback and the operation threads race on `uptimeTimer` with nothing ordering them.

I want three things. A nesting depth for interrupting operations. A way for each poll to know whether its timer is still the live one. One lock around the timer field, the depth and that identity. I considered simply checking `uptimeTimer != null` inside `GetUptime`. That fails in the case that matters: after a stop and a restart the field is non-null again, but it points to a different timer than the one that scheduled the stale callback. So every timer gets an identity. A `uptimeGeneration` counter goes up whenever a timer is created and whenever one is stopped, and the value at creation is passed as the timer's `state` argument. A poll whose value no longer equals `uptimeGeneration` belongs to a timer that has since been disposed, whatever the field holds now.

Both the stop and the start bump the counter. That way "equals the current generation" means "my timer is still running", without a separate check on the field. A stopped timer's value is stale at once, even before any new timer exists. Timer creation and disposal move into two private helpers, `StartUptimeTimer` and `StopUptimeTimer`, which run only under `uptimeLock`. `StartGettingUptime`, `InterrupOpStarted`, `InterruptOpDone`, the catch block and a new public `StopGettingUptime` all go through them. `StartUptimeTimer` keeps today's schedule: due time 0, then every 15 * 60 * 1000 ms. It still creates nothing when a timer already exists.

`InterrupOpStarted` increments `interruptDepth` and stops the timer under the lock. It notes whether the depth was zero beforehand and fires the start delegate only in that case. `InterruptOpDone` decrements the depth, but never below zero. When the depth reaches zero it starts the timer and fires the done delegate. An unbalanced `InterruptOpDone` with no matching start leaves the depth at zero, restarts polling and fires the delegate, which is exactly what happens today. So an operation that only ever calls done keeps working. `StartGettingUptime` does nothing while the depth is above zero. The last `InterruptOpDone` starts polling anyway, just as today's `InterruptOpDone` restarts it whenever the field is null.

The delegates are invoked outside the lock on purpose. A handler on the thumbnail side probably marshals to the UI thread and waits there. If that UI thread were at the same moment inside `InterrupOpStarted` waiting for `uptimeLock`, holding the lock during the call would deadlock. For the same reason `GetUptime` decides under the lock whether to store the value, copies the delegate into a local, and calls the local after releasing the lock. The HTTP request in `GetOid` also runs outside the lock, so a slow camera never blocks an operation from starting.

This leaves a narrow window. A poll may pass the check under the lock just before an interruption begins, and then deliver its refresh. I accept that, because closing it would mean calling out under the lock. The rewritten comment on `InterrupOpStarted` says so plainly instead of promising more. Everything else is closed: a poll that finishes after its timer was disposed, or while an interruption is in progress, finds a different generation and drops its result.

In the catch block the logging line is unchanged. An `UnknownOIDException` now stops the timer only when the poll's generation still equals `uptimeGeneration`, so a stale poll can no longer dispose a newer timer. Other exceptions are still only logged, and the timer polls again at its next tick. The rule that a value is stored only while a refresh callback is subscribed also stays as it is. `GetUptime` still skips silently when `GetOid` returns null for an IP of 0.

Creating the timer inside the lock is safe. With a due time of 0 the first callback can start on a pool thread immediately, but `GetUptime` begins by taking `uptimeLock`. It therefore waits until the field and the counter are both set. It cannot see a half-initialised state, and the callback never runs inline, so this cannot deadlock.

`StopGettingUptime` is the explicit stop that is missing today. Until now the only way to stop polling, apart from an `UnknownOIDException` in a poll, was to start an interrupting operation. A camera that goes away still has a thread-pool timer that polls it every 15 minutes. The new method stops the timer under the lock and invalidates any poll in flight. Its comment notes that the last `InterruptOpDone` starts polling again, just as it restarts polling today whenever the timer is null.

Here are two concrete traces. With overlapping A and B under the new code, A's start takes the depth to 1 and fires start. B's start takes it to 2 and fires nothing. A's done takes it to 1: no timer and no done notification. B's done takes it to 0, creates the timer with an immediate poll, and fires done once. For the stale exception, suppose a poll from a timer created at generation 3 is still waiting on HTTP. `InterrupOpStarted` stops that timer, bumping the counter to 4. `InterruptOpDone` creates a new one at 5. The old poll then throws `UnknownOIDException`. Today it would read the new timer from `uptimeTimer` and dispose it. Now 3 differs from 5, so the new timer keeps running and the old poll's refresh is dropped.

The header comment and the comment on the delegate fields also change. They should say that the interrupt notifications fire only at the outermost start and the final done, and that overlapping operations keep polling off until the last one ends.

A test should nest two interrupts on one camera and count the start and done callbacks, expecting one of each. It should check that no uptime refresh is delivered between the two done calls. It should call `InterruptOpDone` with no matching start and expect the done callback and restarted polling, as today. It should also simulate an `UnknownOIDException` from a generation that is no longer current and assert that the live timer survives and later polls still arrive.

@@ -3,8 +3,10 @@
  * lookups all go by those bytes, not by name or IP. It keeps the login handle, the admin password
  * and the tree nodes that show it, and derives the group path and group membership from those
  * nodes. A thread-pool timer polls uptime over HTTP every 15 minutes and passes it to a subscribed
- * callback. An interrupting operation disposes that timer when it starts and restarts it when
- * done. Missing and configured status are announced through delegates that views register.
+ * callback. Interrupting operations may overlap: the timer is disposed when the first one starts
+ * and restarted only when the last one is done, and a poll that finishes during an interruption
+ * or after its timer was disposed is discarded. Missing and configured status are announced
+ * through delegates that views register.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,21 @@
         /// </summary>
         System.Threading.Timer uptimeTimer;
 
+        /// <summary>
+        /// Guards uptimeTimer, uptimeGeneration and interruptDepth, which the thread-pool poll and
+        /// the threads running operations all touch.
+        /// </summary>
+        readonly object uptimeLock = new object();
+        /// <summary>
+        /// Bumped whenever a timer is created or stopped. Each poll carries the value its timer was
+        /// created with, so a poll whose value differs belongs to a disposed timer.
+        /// </summary>
+        int uptimeGeneration = 0;
+        /// <summary>
+        /// Number of interrupting operations in progress; polling stays off while it is above zero.
+        /// </summary>
+        int interruptDepth = 0;
+
         readonly CaseInsensitiveList groupPaths;
 
         bool fromConfig = false;
@@ -171,6 +188,8 @@
         CameraStatusChangeDelegate notifyMissingDelegate;
         CameraStatusChangeDelegate notifyConfiguredDelegate;
         UptimeRefreshedDelegate uptimeRefreshedDelegate;
+        // The interrupt delegates fire only when the outermost operation starts and when the last
+        // overlapping one is done.
         InterruptOpDelegate interruptOpStartDelegate;
         InterruptOpDelegate interruptOpDoneDelegate;
 
@@ -245,34 +264,51 @@
         }
 
         /// <summary>
-        /// Stops uptime polling first. Disposing the timer does not wait for a GetUptime call
-        /// already running, so one last refresh can still arrive.
+        /// Stops uptime polling first. Operations may nest; the start callbacks fire only for the
+        /// outermost one. A GetUptime call already running drops its result when it finishes, unless
+        /// it had already passed its check and is handing the value to the callbacks.
         /// </summary>
         public void InterrupOpStarted()
         {
-            if (uptimeTimer != null)
-            {
-                uptimeTimer.Dispose();
-                uptimeTimer = null;
-            }
-
-            if (interruptOpStartDelegate != null)
+            bool first;
+
+            lock (uptimeLock)
+            {
+                first = interruptDepth == 0;
+                ++interruptDepth;
+                StopUptimeTimer();
+            }
+
+            if (first && interruptOpStartDelegate != null)
             {
                 interruptOpStartDelegate();
             }
         }
 
         /// <summary>
-        /// Restarts polling with an immediate first poll, unless a timer already exists.
+        /// Ends one interrupting operation. Only when no other is still running does it restart
+        /// polling with an immediate first poll, unless a timer already exists, and fire the done
+        /// callbacks. A call with no matching start behaves as the last one.
         /// </summary>
         public void InterruptOpDone()
         {
-            if (uptimeTimer == null)
-            {
-                StartGettingUptime();
-            }
-
-            if (interruptOpDoneDelegate != null)
+            bool last;
+
+            lock (uptimeLock)
+            {
+                if (interruptDepth > 0)
+                {
+                    --interruptDepth;
+                }
+
+                last = interruptDepth == 0;
+                if (last)
+                {
+                    StartUptimeTimer();
+                }
+            }
+
+            if (last && interruptOpDoneDelegate != null)
             {
                 interruptOpDoneDelegate();
             }
@@ -347,14 +383,54 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while an interrupting operation is in progress; the last InterruptOpDone
+        /// starts polling then.
+        /// </summary>
         public void StartGettingUptime()
         {
+            lock (uptimeLock)
+            {
+                if (interruptDepth == 0)
+                {
+                    StartUptimeTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and discards any poll still running. The last InterruptOpDone of a later
+        /// interruption starts polling again.
+        /// </summary>
+        public void StopGettingUptime()
+        {
+            lock (uptimeLock)
+            {
+                StopUptimeTimer();
+            }
+        }
+
+        // Called only while holding uptimeLock.
+        void StartUptimeTimer()
+        {
             if (uptimeTimer == null)
             {
+                ++uptimeGeneration;
                 // A due time of 0 runs the first GetUptime at once on a thread-pool thread, then
                 // every 900000 ms. Refresh callbacks therefore run off the thread that started the
-                // timer.
-                uptimeTimer = new System.Threading.Timer(GetUptime, null, 0, 15 * 60 * 1000);    // 15 minutes
+                // timer. That first call waits on uptimeLock until the field is set.
+                uptimeTimer = new System.Threading.Timer(GetUptime, uptimeGeneration, 0, 15 * 60 * 1000);    // 15 minutes
+            }
+        }
+
+        // Called only while holding uptimeLock.
+        void StopUptimeTimer()
+        {
+            if (uptimeTimer != null)
+            {
+                uptimeTimer.Dispose();
+                uptimeTimer = null;
+                ++uptimeGeneration;
             }
         }
 
@@ -384,6 +460,17 @@
         
         private void GetUptime(object state)
         {
+            int generation = (int)state;
+
+            // A poll from a timer that has since been stopped must not reach the camera.
+            lock (uptimeLock)
+            {
+                if (generation != uptimeGeneration || interruptDepth > 0)
+                {
+                    return;
+                }
+            }
+
             try
             {
                 // A null result, which GetOid returns when the IP is 0, skips the update silently.
@@ -391,12 +478,25 @@
 
                 if (ret != null)
                 {
-                    // The value is stored only when a callback is subscribed; otherwise it is
-                    // dropped and Uptime keeps its previous value.
-                    if (uptimeRefreshedDelegate != null)
+                    UptimeRefreshedDelegate callback = null;
+
+                    // The value is stored only when a callback is subscribed and this poll's timer
+                    // is still the live one; otherwise it is dropped and Uptime keeps its previous
+                    // value.
+                    lock (uptimeLock)
                     {
-                        uptime = ret;
-                        uptimeRefreshedDelegate(uptime);
+                        if (generation == uptimeGeneration && interruptDepth == 0 && uptimeRefreshedDelegate != null)
+                        {
+                            uptime = ret;
+                            callback = uptimeRefreshedDelegate;
+                        }
+                    }
+
+                    // Called outside the lock, so a handler that waits on another thread cannot
+                    // block an operation starting there.
+                    if (callback != null)
+                    {
+                        callback(ret);
                     }
                 }
             }
@@ -404,14 +504,18 @@
             {
                 Program.logger.Info(this + ", Get uptime exception: " + ex.Message);
                 // An unknown OID will not become known on a later poll, so polling stops until
-                // StartGettingUptime is called again.
-                // The timer is read once, since another thread may clear the field meanwhile.
-                System.Threading.Timer timer = uptimeTimer;
+                // StartGettingUptime is called again. Only the timer that made this poll is
+                // stopped; a newer one is left running.
                 // Any other exception is only logged, and the timer polls again at its next tick.
-                if (ex is UnknownOIDException && timer != null)
-                {
-                    timer.Dispose();
-                    uptimeTimer = null;
+                if (ex is UnknownOIDException)
+                {
+                    lock (uptimeLock)
+                    {
+                        if (generation == uptimeGeneration)
+                        {
+                            StopUptimeTimer();
+                        }
+                    }
                 }
             }
 
